The write test does not confirm that refreshed values belong to the right orders. After the refresh it finds each new order's id somewhere in the sheet, but never checks the side or amount beside it. The patched amount of 30 can come from any order's row. Nor does the test confirm that the amount was still old, or the deleted order still listed, before the second refresh, although a comment says the change shows only afterwards. Please tie every check to the row of the order it concerns, before and after each refresh, and keep the existing checks at least as strict.

The write test exists to prove two things: writes reach the server's orders, and the fixed GET array shows them only once a refresh formula runs. The present assertions cover both only loosely. After the first refresh they look for each order id followed by the three spaces and brace that introduce a formula, anywhere in the dump. After the second they look for 30 in C1 or C2, with nothing linking that cell to the order whose id stands in E3.

The Orders constant asks for OrderId, BuySell and Amount, and its comment says they fill columns A to C. The id in column A therefore identifies a row, and B and C of that row must describe the same order. NewOrder sends Buy and 10, so the expected values are already known. A check that starts from the id, takes its row number and reads the two neighbouring cells uses exactly what the test sets up.

Take made-up ids 6001 and 6002, and a final dump with A1 as 6001, C1 as 10, A2 as some other order and C2 as 30. The pattern for C1 or C2 matches C2 and the deleted 6002 is absent, so the present lines pass although the patched order never changed. With the row lookup, 6001 gives row 1, the check wants 30 in C1, finds 10 and fails. When C1 holds 30 and B1 holds Buy, it passes.

The other gap is timing. In the first session only the first new id is checked as absent before the refresh, so a second order turning up early goes unnoticed. In the second session the dump taken before the refresh is checked only for the replies in E3 and E4. If the array already showed 30, or had already lost the deleted order, the test would still pass, against its own comment. I want that dump to show both orders with Buy and 10, and the later one to show the first with Buy and 30.

That expectation rests on the GET array being filled before the writes go out. The first session already depends on this order of events, since its first dump must lack an order posted after the array was entered. The second session enters the same array ahead of its writes, so it should behave alike. I also expect the side to survive the patch, because changing an amount should probably not turn a Buy into anything else.

I could fix the expected rows as literals, A1 to C1 and so on, but that would tie the test to how many orders the account already has and how the server sorts them. The present pattern avoids that by allowing C1 or C2, and looking the row up from the id avoids it too. Since the same check is needed five times, a small private helper in the class is clearer than repeating the regex. The existing C1 or C2 pattern stays beside it, because it also limits where the patched row may end up.

The lookup has to be strict about what it matches. It anchors on a column A cell, so the JSON replies in column E, which also contain the ids, cannot be taken for a row. It includes the text up to the brace after the value, so a shorter id cannot match the beginning of a longer one. The amount needs the same ending, or 10 would be satisfied by 100. It requires exactly one matching row, and on failure it reports the id, the number of rows and the dump, because a bare false would say little about a scripted session.

The two ids must also differ. The present count of two replies is satisfied by the same id twice, and the later patch and delete would then hit one order. An explicit inequality makes that failure obvious at its source. The file's opening comment describes how ids are used, so it should also say that the side and amount are read from the row found. All of this stays within the test class and changes nothing in the sessions it scripts.

@@ -2,7 +2,8 @@
  * Each test runs one scripted host session per block and checks the cells in the returned sheet
  * dumps. "set" enters a single-cell formula and "array" an array formula over a range. The write
  * test splits its transcript on "> sheet" to compare the sheet before and after a refresh formula.
- * Order ids come from the POST replies and are then looked for in the rows the GET fills.
+ * Order ids come from the POST replies and are then looked for in the rows the GET fills. The side
+ * and amount of an order are read from the row its id is found in, never from the sheet at large.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,20 @@
         /// </summary>
         private const string Orders = "\"port/v1/orders/me\",\"OrderId,BuySell,Amount\"";
         private const string NewOrder = "\"{AccountKey:ak-bob-1,Uic:1001,AssetType:Stock,BuySell:Buy,Amount:10,OrderType:Limit,OrderPrice:5,OrderDuration:{DurationType:DayOrder}}\"";
+
+        /// <summary>
+        /// Finds the one row an order fills in an array of <see cref="Orders"/> that starts in column
+        /// A, and checks the side and amount beside its id.
+        /// </summary>
+        private static void AssertOrderRow(string sheet, string orderId, string buySell, string amount)
+        {
+            // The text up to the formula's brace is part of each match, so that 10 is not found in 100.
+            var rows = Regex.Matches(sheet, "\\bA([0-9]+): " + orderId + "   {").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+
+            Assert.True(rows.Length == 1, "Order " + orderId + " fills " + rows.Length + " rows of the sheet:" + Environment.NewLine + sheet);
+            Assert.Contains("B" + rows[0] + ": " + buySell + "   {", sheet);
+            Assert.Contains("C" + rows[0] + ": " + amount + "   {", sheet);
+        }
 
         [Fact]
         public void GetFunctionsFillTheirCellsWithTheRequestedFields()
@@ -67,11 +82,15 @@
             var placed = Regex.Matches(sheets[1], "E[12]: {\"OrderId\":\"([0-9]+)\"}").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 
             Assert.Equal(2, placed.Length);
+            // Two posts of the same body are two orders, which the second session tells apart by id.
+            Assert.NotEqual(placed[0], placed[1]);
             // The first dump shows the fixed A1:C3 array without the new orders. Only after
-            // OpenAPIRefreshFormula at G1 does the second dump show both of them.
+            // OpenAPIRefreshFormula at G1 does the second dump show both of them, each with the
+            // side and amount that NewOrder sends.
             Assert.DoesNotContain(": " + placed[0] + "   {", sheets[1]);
-            Assert.Contains(": " + placed[0] + "   {", sheets[2]);
-            Assert.Contains(": " + placed[1] + "   {", sheets[2]);
+            Assert.DoesNotContain(": " + placed[1] + "   {", sheets[1]);
+            AssertOrderRow(sheets[2], placed[0], "Buy", "10");
+            AssertOrderRow(sheets[2], placed[1], "Buy", "10");
 
             output = AddInHost.Run("press btnLogin", "login bob bob-pass", "wait 2",
                 "array A1:C3 =OpenAPIGet(" + Orders + ")",
@@ -82,9 +101,15 @@
 
             Assert.Contains("E3: {\"OrderId\":\"" + placed[0] + "\"}", sheets[1]);
             Assert.Contains("E4: {\"Orders\":[{\"OrderId\":\"" + placed[1] + "\"}]}", sheets[1]);
+            // Both writes are answered by now, yet the array still shows the two orders as they
+            // were placed.
+            AssertOrderRow(sheets[1], placed[0], "Buy", "10");
+            AssertOrderRow(sheets[1], placed[1], "Buy", "10");
             // The patched order's Amount of 30 shows in C1 or C2 only after
             // OpenAPIRefreshCurrentSheetFormula, and the deleted order is gone from the array.
+            // The 30 must stand in the patched order's own row, whose side is still Buy.
             Assert.Matches("C[12]: 30   {", sheets[2]);
+            AssertOrderRow(sheets[2], placed[0], "Buy", "30");
             Assert.DoesNotContain(": " + placed[1] + "   {", sheets[2]);
         }
 
